The minimum resistor result in the sizing report is meant to show "0" when the axis has no result, so the cell is never blank. Today only an exact empty string gets this. A null result throws when the property is read. A whitespace-only result leaves the cell visibly blank. Both should show "0".

The getter of MinimumResistorResultLabel calls Equals("") on the stored string. It returns "0" only when that call matches and otherwise returns the stored text. The value is copied unchanged from the axis in the constructor, and the setter accepts any string. So the stored text can be null when the axis never produced a resistor result, or when a caller assigns null. In that case the Equals call throws a NullReferenceException as soon as a binding reads the property. A result made only of spaces passes the check and returns unchanged, which leaves the report cell looking empty. That defeats the stated reason for the substitution.

The intent is already written in the summary above the property: an empty result shows as "0" so the cell is not blank. The fix is to make the getter's test match that intent, using String.IsNullOrWhiteSpace instead of an exact comparison with "". I am keeping this in the getter rather than cleaning the value in the constructor. The setter is public and can store null or blanks later, so a check only at construction would leave that path broken. The stored field keeps whatever was given, and only the displayed value changes. The summary comment has to change too, because it currently promises that whitespace comes back unchanged.

Examples of the new behaviour:
- With a stored value of null, reading the property now throws; afterwards it returns "0".
- With "   " it now returns "   "; afterwards it returns "0".
- "" still returns "0".
- A real result such as "47 Ohm" still comes back exactly as stored, including any surrounding spaces, since nothing is trimmed.

A test should cover these four cases through the setter, and should also check that reading the property never changes what the field holds.

@@ -907,14 +907,14 @@
             }
         }
         /// <summary>
-        /// An empty result string is shown as "0" so the report cell is not blank. Any other text,
-        /// including whitespace, is returned unchanged.
+        /// A missing result (null, empty or only whitespace) is shown as "0" so the report cell is
+        /// not blank. Any other text is returned unchanged, and the stored value is never altered.
         /// </summary>
         public string MinimumResistorResultLabel
         {
             get
             {
-                if (_minimumResistorResultLabel.Equals(""))
+                if (String.IsNullOrWhiteSpace(_minimumResistorResultLabel))
                 {
                     return "0";
                 }
